The zip code search screen opens already narrowed to the code it was given, and every later search reuses whatever criteria are currently bound. There is no single action that drops them, so widening the list means emptying each criterion by hand and searching again. Let the screen offer one click that blanks the criteria and shows the resulting list straight away. Opening and ordinary searching should behave as they do now.

As the opening comment says, the presenter builds its first model with View.ZipCode as the code and searches at once. After that, Search takes the model from GetBoundViewModel, refreshes its results and binds the same model again. The criteria therefore survive every refresh, which is right after a save or a delete but leaves no quick way out of a narrow list. The only route to a wider one is to blank the bound values by hand and then search.

I want a public ClearCriteria that takes a sender and EventArgs. The form already attaches its cancel button's Click straight to a presenter method of that shape, so a clear button can be wired the same way. Nothing calls ClearCriteria yet. The button itself belongs to the form and is a separate step, and until it exists users see no difference.

For the blank state I ask the builder for a new model instead of assigning empty values to the bound one. What counts as empty for each criterion is the builder's business, and nulls written here could drift from it if a default is ever introduced. I also leave View.ZipCode out on purpose: putting the opening code back would return the user to the list they are trying to leave. The cost is that the view gets a different model instance. Bind is probably happy with that, since the initial model has to be bound at some point too, but it should be checked on the form when the button goes in, along with whether any drop-down lists refill properly.

Both paths must search before they bind, otherwise the view would show a model without its rows. I move that pair into a small private SearchAndBind and have Search call it, so the order is written once. Search still reads the bound model and still rebinds that same instance, so its callers get what they get today. Take a screen opened with 75201. Under the present lines, pressing search again reads a model whose code is still 75201 and looks up the same rows. With the new method, the clear action binds a fresh model whose code is whatever the builder starts with, probably nothing, and the rows and count text come from that. A later Search then reads the fresh model, so the wider list holds instead of snapping back to 75201.

A test should give the builder mock a distinct second model, call ClearCriteria, and check that this instance is the one bound, that its results are filled by the time Bind receives it, and that its code is not overwritten with View.ZipCode. A second test should confirm that Search binds the very instance GetBoundViewModel returned. One thing to watch is volume: a blank search may return a long list, though opening the screen without a code probably does the same already.

@@ -1,7 +1,8 @@
 /*
  * Drives the zip code search screen: it builds the initial model with View.ZipCode as the code and
- * searches at once, re-runs the search on request, after a detail save or after a delete, and
- * hands a selected row back to whoever listens to ItemSelected. Add and Edit open a modal detail
+ * searches at once, re-runs the search on request, after a detail save or after a delete, swaps
+ * the criteria for a blank set when asked to clear them, and hands a selected row back to whoever
+ * listens to ItemSelected. Add and Edit open a modal detail
  * view wired to refresh this list when it saves. Searching delegates row lookup and count text to
  * the builder.
  */
@@ -38,6 +39,28 @@
         public void Search()
         {
             var viewModel = View.BindingView.GetBoundViewModel();
+            SearchAndBind(viewModel);
+        }
+
+        /// <summary>
+        /// Drops the current criteria and shows the results of a blank search. Has the shape of an
+        /// event handler so that a button can be wired to it directly.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        public void ClearCriteria(object sender, EventArgs e)
+        {
+            // The builder decides what blank criteria are. View.ZipCode is left out on purpose:
+            // applying it again would bring back the list the user wants to leave.
+            var viewModel = _builder.GetViewModel();
+            SearchAndBind(viewModel);
+        }
+
+        /// <summary>
+        /// Fills in the results before binding, so the view never shows a model without its rows.
+        /// </summary>
+        private void SearchAndBind(ZipCodeSearchViewModel viewModel)
+        {
             Search(viewModel);
             View.BindingView.Bind(viewModel);
         }
